The peak width box in the channel editor only takes a bare number, which is understood as minutes. Narrow peaks are often thought of in seconds, so a user has to convert 1.2 s to 0.02 by hand, and typing the unit, even "0.02 min", is rejected as invalid. Please let the peak width be entered with either min or s after the number, in upper or lower case. A bare number must keep meaning minutes. A width entered in seconds should be shown in seconds again, while the recommended rate and filter follow from the same width either way.

The peak width is held in m_PeakWidth, starts at 0.02, and is exchanged with the editor as text through PeakWidthBindingValue. The setter hands the text to TryParsePeakWidth, throws whatever FormatException comes back, and otherwise stores the number. The getter prints that number in the current culture. No unit is involved at any point, although the range text ends in the word min, and that is the only hint a user gets about what the number means.

The restriction comes from the parsing step. Double.TryParse with NumberStyles.Float accepts surrounding white space, a leading sign, a decimal separator and an exponent, but no letters after the number. So "1.2 s" and "0.02 min" both fall through to the InvalidValueErrorMessage exception. The second case is the more awkward one, because the user has typed a correct value together with the very unit the range text mentions.

I take the stored value to be in minutes. The range text points that way, and 0.02 minutes is 1.2 seconds, a believable width for a narrow peak. The comment on the recommendation getters ties 0.02 to a rate of about 11.1, so the calculation depends on that scale. Whatever the user types, m_PeakWidth therefore has to stay in minutes, and the conversion belongs at the text boundary and not in the calculation.

One alternative is a separate unit selector, with a property to set it. That would need a new control on the page and would leave a number and a unit that can drift apart. Reading the unit from the text keeps everything in the one string the page already passes in. The page assigns the text box content to PeakWidthBindingValue and fills the box from the same property, so it needs no change to compile or to benefit.

Another option is to guess the unit from the size of the number, treating 1.2 as seconds because it would be a wide peak in minutes. I reject that. A width of 1.2 minutes is legitimate, and a silent guess would give a recommendation sixty times off. A bare number means minutes, always, including right after a width was entered in seconds. The unit is never carried over from the previous entry.

The work splits into two small steps. RemovePeakWidthUnit looks at the trimmed text, takes off a trailing s or min, and reports whether it was seconds. The remaining text then goes through the same Double.TryParse call and the same check for peakWidth >= 0.0 as before, and only an accepted number in seconds is divided by SecondsPerMinute. Culture handling is thus untouched: where the decimal separator is a comma, "1,2 s" works just as "1,2" does.

Text without a known unit is returned from the helper exactly as it came in, not trimmed. That way a plain number reaches the parser in the same form as today, and existing input is judged by the same rules. A space left between number and unit is harmless because NumberStyles.Float allows trailing white space, so "1.2s" and "1.2 s" are equivalent. The comparison ignores case and is ordinal, so the current culture's casing rules do not matter.

Only one unit is ever removed, and that settles the odd inputs. "20 ms" ends in s, so "20 m" is left and fails to parse, which is right, since milliseconds must not be read as seconds. "1.2 secs" leaves "1.2 sec" and fails as well. A lone "s" or "min" leaves empty text, which Double.TryParse refuses. All of these return the same FormatException message as other invalid text, and the blank check still runs first.

Next is what the getter should return. If it always printed minutes, someone who entered "1.2 s" would get 0.02 back whenever the box is filled again, which is correct but confusing. I therefore keep a flag, m_PeakWidthInSeconds, next to the value, and the getter prints seconds followed by the unit when it is set. The flag starts out false, so the initial text is still the plain 0.02, formatted as it is now.

Printing seconds means multiplying back by sixty, and a division followed by a multiplication can leave an error in the last binary digits. Some runtimes print the shortest text that round-trips, which would expose that error as a long tail of digits. Formatting with "G15" rounds it away, and fifteen digits are far more than anyone types for a peak width. The minutes branch keeps its present ToString call, so its text does not change.

Taking "1.2 s" through both versions: today Double.TryParse fails on the letter, the setter throws, and the width stays at 0.02 or whatever it was. With the new lines the helper yields "1.2 " and the seconds flag, the parser gives 1.2, the division gives 0.02, and the getter answers "1.2 s". For "0.02" both versions store 0.02 and show "0.02". For "-1.2 s" both refuse, the new one because of the sign.

The public TryParsePeakWidth keeps its signature and delegates to a private overload that also reports the unit, so any caller that validates text with it accepts the same input as the setter. Its result is in minutes in every case. The setter assigns the width and the flag together, after the error check, so a rejected entry leaves the previous width and its unit in place. Whether the text box itself filters keystrokes still has to be checked; if it does, letters would need allowing there.

Tests should pin down that "1.2 s", "1.2S" and "0.02 min" all give 0.02 within a small tolerance, and that the getter then shows "1.2 s" for the first two and "0.02" for the last. A bare number entered after seconds must be read and shown as minutes. "20 ms", "s", "-1 s" and blank text must fail and keep the earlier display text. Running one seconds case under a culture with a decimal comma would cover formatting and parsing together.

@@ -2,7 +2,8 @@
  * Binds a user-entered peak width to a suggested data collection rate and filter value and formats
  * them as strings for the editor. The rate range and preferred rate list come from
  * SignalParameterCalculatorBase and are refreshed on construction, and the peak width starts at
- * 0.02.
+ * 0.02 minutes. The user may enter the peak width in minutes or in seconds; it is always stored in
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
   internal class SignalParameterBinding : SignalParameterCalculatorBase
   {
     private const double DefaultPeakWidth = 0.02;
+    private const double SecondsPerMinute = 60.0;
+    private const string MinuteUnit = "min";
+    private const string SecondUnit = "s";
+
+    // Always in minutes, whatever unit the user entered.
     private double m_PeakWidth;
+
+    // True if the current peak width was entered in seconds, so that it is shown in seconds again.
+    private bool m_PeakWidthInSeconds;
 
     public SignalParameterBinding(INumericProperty dcrProperty, INumericProperty filterProperty)
       : base(dcrProperty, filterProperty)
@@ -26,7 +35,7 @@
 
     /// <summary>
     /// Gives text such as [0.001..min] in the current culture; the upper end is the literal word
-    /// min.
+    /// min. The text does not depend on the unit in which the peak width was entered.
     /// </summary>
     public string PeakWidthRangeBindingValue
     {
@@ -37,48 +46,97 @@
       }
     }
 
+    /// <summary>
+    /// Shows the peak width in the unit it was entered in: a plain number for minutes, a number
+    /// followed by the unit for seconds.
+    /// </summary>
     public string PeakWidthBindingValue
     {
       get
       {
+        if (m_PeakWidthInSeconds)
+        {
+          // Fifteen digits hide the rounding error of converting to minutes and back.
+          var seconds = (m_PeakWidth * SecondsPerMinute).ToString("G15", NumberFormatInfo.CurrentInfo);
+          return String.Format("{0} {1}", seconds, SecondUnit);
+        }
+
         return m_PeakWidth.ToString(NumberFormatInfo.CurrentInfo);
       }
       // Invalid text throws the FormatException from TryParsePeakWidth and keeps the previous peak
-      // width.
+      // width and its unit.
       set
       {
         double peakwidth;
-        Exception e = TryParsePeakWidth(value, out peakwidth);
+        bool inSeconds;
+        Exception e = TryParsePeakWidth(value, out peakwidth, out inSeconds);
         if (e != null)
         {
           throw e;
         }
 
         m_PeakWidth = peakwidth;
+        m_PeakWidthInSeconds = inSeconds;
       }
     }
 
     /// <summary>
     /// Blank or whitespace-only text, unparsable text and negative numbers all return an error,
     /// while zero is accepted. Parsing uses the current culture, the same as the getter, so a shown
-    /// value can be typed back.
+    /// value can be typed back. The number may be followed by min or s, in upper or lower case and
+    /// with or without a space; without a unit it is in minutes. An accepted peak width is always
+    /// returned in minutes.
     /// </summary>
     public FormatException TryParsePeakWidth(string text, out double peakWidth)
+    {
+      bool inSeconds;
+      return TryParsePeakWidth(text, out peakWidth, out inSeconds);
+    }
+
+    private FormatException TryParsePeakWidth(string text, out double peakWidth, out bool inSeconds)
     {
       // Allow empty strings to return a certain error
       if (text.Trim().Length == 0)
       {
         peakWidth = 0.0;
+        inSeconds = false;
         return new FormatException(Properties.Resources.InvalidValueErrorMessage);
       }
 
-      if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) &&
+      var number = RemovePeakWidthUnit(text, out inSeconds);
+      if (Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) &&
           peakWidth >= 0.0)
       {
+        if (inSeconds)
+        {
+          peakWidth /= SecondsPerMinute;
+        }
+
         return null;
       }
 
       return new FormatException(Properties.Resources.InvalidValueErrorMessage);
+    }
+
+    /// <summary>
+    /// Takes one trailing unit off the entered text. Text without a known unit comes back unchanged
+    /// and counts as minutes, so an unknown unit stays in place and fails the number parsing.
+    /// </summary>
+    private static string RemovePeakWidthUnit(string text, out bool inSeconds)
+    {
+      var trimmed = text.Trim();
+      inSeconds = trimmed.EndsWith(SecondUnit, StringComparison.OrdinalIgnoreCase);
+      if (inSeconds)
+      {
+        return trimmed.Substring(0, trimmed.Length - SecondUnit.Length);
+      }
+
+      if (trimmed.EndsWith(MinuteUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        return trimmed.Substring(0, trimmed.Length - MinuteUnit.Length);
+      }
+
+      return text;
     }
 
     public IEnumerable<string> PreferredDcrBindingList
@@ -107,9 +165,9 @@
     }
 
     /// <summary>
-    /// These getters all use the stored peak width. With the default 0.02 the computed rate is
-    /// about 11.1, so a preferred list of 2, 5, 10, 20 and so on yields 10, and the filter is 1.0
-    /// before clamping.
+    /// These getters all use the stored peak width in minutes, so entering 1.2 s or 0.02 gives the
+    /// same values. With the default 0.02 the computed rate is about 11.1, so a preferred list of
+    /// 2, 5, 10, 20 and so on yields 10, and the filter is 1.0 before clamping.
     /// </summary>
     public double GetPreferredDcr()
     {
